When Server is omitted and global:defaultNsxConnections holds a single connection, or an array of them rather than a List, the cmdlet acts as if no server were connected. Scripts easily leave the variable like that after filtering it. Such values should be used as targets. A value containing something that is not a connection should fail with an error saying so. Null or empty values should behave as today.

When Server is null, BeginProcessing reads global:defaultNsxConnections and casts it with `as List<IServerConnection>`. Any other type makes the cast yield null, and the `??` then swaps in a new empty list. So a variable that holds perfectly good connections in another container ends up as an empty `_resolvedServers`, and the `Any()` check right after it treats the session as having no servers. The cause is that one exact container type is taken as the only sign of being connected.

PowerShell makes this easy to hit. Piping the default list through a filter and assigning the result back leaves an object array when several entries survive, or one bare connection when only one does. Take an array of connections A and B: today the cast gives null and the result has zero entries; afterwards it has A and B, in that order. Take the bare connection A: today it is again zero entries, afterwards an array with just A.

I could test for each shape by hand: one branch for a connection, one for an enumerable, plus unwrapping PSObject around the value and around each element. That is a lot of special handling for something the platform already does. `LanguagePrimitives.TryConvertTo` applies PowerShell's own conversion rules, including turning a scalar into a one-element array, and it reports failure instead of throwing. I still check for the exact List first and return its `ToArray()`, so the shape that works now takes the same route as before and keeps its contents and order untouched.

A failed conversion needs a decision. For an array of connection A and the string "nsx", today's outcome is an empty array. Picking out A and dropping the string would be worse than that, because this operation creates or replaces a prefix list and quietly running it on fewer targets than the variable suggests is hard to notice. I therefore throw an ArgumentException that names the variable and points to reconnecting or passing Server. Null stays on the empty path: it converts to null, which becomes an empty array, so the existing check still deals with it. An empty array arrives there too. Null entries inside a converted collection are skipped, since they stand for no target at all.

The reading moves into a small private method, because it now has several outcomes and would crowd BeginProcessing; the branch for an explicit Server is not involved. Tests should pin down an exact List, an object array of two connections, a single bare connection, the same connection wrapped in a PSObject, null, an empty array, and the mixed array with a string. The first four should show which servers get called and in what order, the next two should reach the existing empty check, and the last should raise the new error before any server is contacted.

@@ -56,9 +56,7 @@
                 }
                 else
                 {
-                    // The fallback reads the global default connection list. A null value, or one
-                    // that is not a List of IServerConnection, becomes an empty array.
-                    _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                    _resolvedServers = GetDefaultServers();
                 }
 
                 if (!_resolvedServers.Any())
@@ -79,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the global default connections. Besides a List of IServerConnection, the variable
+        /// may hold a single connection or another collection of them, as scripts leave behind after
+        /// filtering it. A null value becomes an empty array.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            object value = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+
+            var connections = value as List<IServerConnection>;
+            if (connections != null)
+            {
+                return connections.ToArray();
+            }
+
+            // The PowerShell conversion unwraps PSObject values, turns a single connection into a
+            // one-element array, and fails if any entry is not a connection.
+            IServerConnection[] converted;
+            if (!LanguagePrimitives.TryConvertTo<IServerConnection[]>(value, out converted))
+            {
+                throw new ArgumentException("The global variable defaultNsxConnections contains a value that is not a server connection. Please connect again using a Connect cmdlet or specify the Server parameter.");
+            }
+
+            return (converted ?? new IServerConnection[0]).Where(server => server != null).ToArray();
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
 
